Install and Uninstall in the installer each carry their own copy of the same ending: forget the remembered setup info, fill in the error text, return success. The rule that setup info must be read again after either command should live in one place, so the two cannot drift apart. For every completed run, both must keep returning the same result and error text as today, including an empty text after a successful uninstall.

Both methods end the same way once their command has run. Each sets `_info` to null so that `GetInstallInfo` reloads the settings, each fills `errorMessage` from `cmd.Response`, and each returns `cmd.Response.Success`. The cache rule is written out twice with two near-identical comments. Uninstall also spreads its message over two spots: it starts with an empty string and overwrites it further down when the command reports failure. Someone changing what has to happen after a run has to remember both copies.

I want one private method on the installer that clears the cache, hands the text to the caller and returns the success flag. It takes the flag and the text as plain values, not the command. `Install` and `Uninstall` are separate command types, and I would have to check whether their responses share a base type before writing a helper against it. I also leave the execution calls where they are. Install goes through `Service.ExecuteAndCatchInternal` and Uninstall through `Factory.ExecuteAndCatch`, and folding those together could change how failures surface, which is not the aim here.

The one real difference between the endings is the text, and it has to survive. Install copies `UserErrorMessage` whatever the outcome, while Uninstall gives an empty string on success. If a response has Success true and the text "Restart needed", Install gives true with "Restart needed" and Uninstall gives true with "", both under the present lines and under the new ones. With Success false and "Access denied", both give false with "Access denied", again before and after. So the choice between empty and actual text stays in Uninstall, and the shared method passes on what it is given.

Two small differences exist only when something throws. If `Factory.ExecuteAndCatch` lets an exception out, Uninstall has already written an empty string to the caller's variable today; afterwards that variable is left as it was. I accept this, because an out value from a call that threw is not something a caller should read. Also, the response is now read just before the cache is cleared instead of just after. That matters only if reading the response itself fails, and in that case both methods already throw today. If the command itself throws, the cache is left alone, exactly as now.

Signatures stay the same, so nothing outside the class needs to change. A test should pin four cases: success and failure for each method, with a non-empty response text in all of them, checking the returned flag and the out text. The successful uninstall with a non-empty text is the one most easily broken by a later tidy-up. It is also worth checking that `GetInstallInfo` reads the settings afresh after each command, whether it succeeded or failed, since the clearing is unconditional in both methods.

@@ -598,26 +598,26 @@
 			// Install runs through Service.ExecuteAndCatchInternal, while Uninstall goes through
 			// Factory.ExecuteAndCatch.
 			Service.ExecuteAndCatchInternal(cmd);
-			// Clears the cache so that the next GetInstallInfo call reads the settings as they are
-			// after the install.
-			_info = null;
-			errorMessage = cmd.Response.UserErrorMessage;
-			return cmd.Response.Success;
+			return FinishCommand(cmd.Response.Success, cmd.Response.UserErrorMessage, out errorMessage);
 		}
 		public bool Uninstall(out string errorMessage)
 		{
-			// An out parameter must be assigned on every path, so it starts empty and is
-			// overwritten only when the command reports failure.
-			errorMessage = "";
 			Commands.Master.Uninstall cmd = new Commands.Master.Uninstall(_node);
 			Factory.ExecuteAndCatch(cmd);
-			// Clears the cache so that GetInstallInfo reloads the settings after the uninstall.
+			// Unlike Install, a successful uninstall always reports an empty text.
+			string message = cmd.Response.Success ? "" : cmd.Response.UserErrorMessage;
+			return FinishCommand(cmd.Response.Success, message, out errorMessage);
+		}
+		/// <summary>
+		/// The common ending of Install and Uninstall. Clears the cache, whether the command
+		/// succeeded or not, so that the next GetInstallInfo call reads the settings as they are
+		/// after the command, and passes the outcome on to the caller.
+		/// </summary>
+		private bool FinishCommand(bool success, string message, out string errorMessage)
+		{
 			_info = null;
-			if (!cmd.Response.Success)
-			{
-				errorMessage = cmd.Response.UserErrorMessage;
-			}
-			return cmd.Response.Success;
+			errorMessage = message;
+			return success;
 		}
 	}
 
